Saving or deleting rates in the party/item rate screen can quietly lose data. Save first wipes every stored rate for the item or account and only then inserts the grid's values. A rate that fails to insert, such as text typed by mistake, is simply gone. The rate still being typed when Save is pressed is not picked up. After Delete, the grid still shows the old rates, so a later Save brings them back. Closing from the toolbar throws away unsaved edits without asking.

Make saving safe:
- Check the rates before anything is removed.
- Include the cell being edited.
- Report the result of a save.
- Show what is really stored after a save or delete.
- Ask before closing with unsaved changes.

Today btnTSSave_Click checks the mode and, for "item", calls DeleteOldRates4Item and then UpdateRate4Item. For "account" it calls the account pair. The delete removes every tblPWIR row for the selected ID through ExecuteIM with the "D" action. The update loops over the grid and inserts one row per line whose ItemRates cell is not blank. Each insert sits in its own try/catch that shows the exception message and goes on. So the save is a full replace, and it happens in the worst order for error handling. The old rates are gone before the first new one is written.

A concrete case shows the cost. Take item 7 with three accounts whose grid lines read "12.5", blank and "abc". The present code runs the delete with "ItemID=7". It then inserts the 12.5 line and skips the blank one. It passes "abc" as the ItemRates value, all values go to ExecuteIM as strings, and that insert very probably fails. The user sees a raw exception message. The third account's earlier stored rate no longer exists, and there is no signal that anything but that one line went wrong. Whether the grid's ItemRates column is numeric depends on the table definition. If it is, the grid rejects such text on its own. If it is text, nothing in the form does. Either way the save has no check of its own before it deletes.

The second problem is quieter. Save and Delete are toolbar buttons, and toolbar clicks do not take focus from the grid. The cell the user is typing into therefore stays in edit mode. Its Value still holds the last committed content, not the typed text. So the most recently typed rate is usually not what gets saved. Calling EndEdit on the grid at the start of Save commits that text. EndEdit returns false when the text cannot be committed, for example when a typed column rejects it. In that case I stop before deleting anything.

Third, DeleteInProc removes the stored rates after the Yes answer but leaves the grid as it was. The grid still shows every rate and Save is a full replace. The next Save would therefore write back exactly what the user just deleted. After the delete the grid has to be reloaded from the table. FillIteminGrid already does that, but it wants exactly "Item" or "Account" while CalledFrm is compared in lower case. I add a small RefreshGrid helper that maps the mode onto the right argument and does nothing in the empty default mode. Both Save and Delete use it.

The hidden LastRate column comes from the same P.ItemRates as the visible rate. It is the stored value the grid was loaded with. That makes it a natural basis for telling whether anything has been edited. HasPendingChanges commits the current edit and then compares ItemRates with LastRate on each line. A null or DBNull cell counts as an empty string. A stored 12.50 that the user retypes as 12.5 should not count as a change, so when both sides parse as decimals they are compared as numbers, not text. If the edit cannot be committed, that is treated as a pending change, since the user typed something that is not saved. The check returns false when the grid has no ItemRates or LastRate column, which is the case when nothing was loaded.

ToolStripRClose_Click asks "Rates have been changed but not saved. Close without saving?" only when HasPendingChanges is true. It returns without closing unless the answer is Yes. I keep this to the toolbar close. Hooking FormClosing as well would mean the toolbar path prompts twice, because Close raises that event. Worse, it would dispose the form right after a cancelled Close, since the handler calls Dispose unconditionally. Guarding the button is the clean, contained change.

ValidateRates runs before any delete. It walks the lines, skips the new-row placeholder and blank rates, and tries decimal.TryParse on the trimmed text of each remaining rate. On the first failure it moves the current cell to that rate so the user lands on it. It then shows a message that names the value and says nothing has been saved, and returns false. Save stops there, so the stored rates stay intact. In the item 7 example above, "abc" now stops the save. The stored 12.5 and the stored rate of the third account both survive.

I could validate inside the update loops, but by then the delete has already run, so that fixes nothing. I could also use the DataTable's own change tracking instead of LastRate. But the table is rebuilt on every load and the query already provides LastRate for exactly this comparison, so comparing the two columns stays within what the form already sets up. Wrapping delete and inserts in a database transaction would be the thorough fix. But everything goes through ExecuteIM, which opens its own connection per call from a connection string, so that is not available from this form.

UpdateRate4Item and UpdateRate4Acct are private and only Save calls them. They now return the number of lines whose insert threw. The catch still shows the message and the loop still goes on to the next line, so the per-line behaviour the comments describe is unchanged. The only addition is a counter before the final return. That lets Save decide what to do afterwards.

When the count is zero, Save reloads the grid so LastRate again matches what is stored, and shows "Rates saved.". When some lines failed, Save does not reload. Reloading would replace the user's entries with the partial result, and the failed values would be lost from the screen too. It shows how many rates could not be saved and keeps the grid as entered. Since Save is a full replace, pressing it again after a correction writes the whole set once more. That is the behaviour a user would expect.

Save also gains an explicit else that returns when the mode is neither "item" nor "account". Without it, the empty default mode would fall through to the success path and claim the rates were saved. Before, that mode did nothing, and it still does nothing. The ValidateRates guard returns true when there is no ItemRates column, so an unloaded grid cannot throw there.

For callers nothing changes in how the form is created. The account screen sets CalledFrom to "Account" with AccountID and AccountName. The item screen sets "Item" with ItemID and ItemName. Load and FillIteminGrid are untouched, so both still get the same grid. What users notice is the new "Rates saved." message, the refusal to save an unparsable rate, the count of failed lines, the refreshed grid after save or delete, and the prompt on toolbar close.

Edge cases I want a test to pin down are these. A rate still in edit mode when Save is clicked is stored. A blank or space-only rate is skipped as before, not reported as invalid. "abc" on any line leaves every stored rate for that ID in place. After Delete, the grid shows empty rates and a following Save stores nothing. Retyping 12.50 as 12.5 does not trigger the close prompt, while changing it to 13 does. If one insert fails, the grid keeps all typed values and a second Save restores the full set.

The comments need adjusting so they stay true. The close region's summary must mention the prompt. The Save summary must say validation happens before the delete. DeleteInProc's comment must say the grid is reloaded. The two update summaries must say what they return.

@@ -120,10 +120,17 @@
 
         #region "close and dispose form"
         /// <summary>
-        /// Closes the form and then disposes it, so the instance cannot be shown again.
+        /// Closes the form and then disposes it, so the instance cannot be shown again. When the
+        /// grid holds rates that differ from the stored ones, the user is asked first and the form
+        /// stays open unless the answer is Yes.
         /// </summary>
         private void ToolStripRClose_Click(System.Object sender, System.EventArgs e)
         {
+            if (HasPendingChanges()) {
+                if (System.Windows.Forms.MessageBox.Show("Rates have been changed but not saved. Close without saving?", CASE.MessageCaptions.msgCaption, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) {
+                    return;
+                }
+            }
             Close();
             this.Dispose();
         }
@@ -149,6 +156,9 @@
                 else {
                     DeleteOldRates4Item();
                 }
+                // The grid is reloaded so it no longer shows the deleted rates; otherwise the next
+                // Save would write them back.
+                RefreshGrid();
             }
         }
 
@@ -173,12 +183,13 @@
         /// <summary>
         /// Inserts one tblPWIR row for each grid line that has a rate, pairing the selected item
         /// with that line's hidden AcctID; it relies on DeleteOldRates4Item having cleared the
-        /// item's rates first.
-        /// </summary>
-        private void UpdateRate4Item()
+        /// item's rates first. Returns the number of lines whose insert failed.
+        /// </summary>
+        private int UpdateRate4Item()
         {
             string SelSQLL = "";
             string StrAdd = "";
+            int _failed = 0;
             
             for (int i = 0; i <= dgvItemOrAcct.Rows.Count - 1; i++) {
                 Boolean _ok = false;
@@ -210,10 +221,13 @@
                     }
                     catch (Exception ex) {
                         System.Windows.Forms.MessageBox.Show(ex.Message);
+                        _failed++;
                     }
                 }
 
             }
+
+            return _failed;
         }
         #endregion
 
@@ -232,13 +246,15 @@
 
         /// <summary>
         /// Mirror of UpdateRate4Item with the roles swapped: the selected account is fixed and the
-        /// item comes from each grid line's hidden ItemID.
-        /// </summary>
-        private void UpdateRate4Acct()
+        /// item comes from each grid line's hidden ItemID. Returns the number of lines whose
+        /// insert failed.
+        /// </summary>
+        private int UpdateRate4Acct()
         {
             string SelSQLL = "";
             string StrAdd = "";
             string StrUpd = "";
+            int _failed = 0;
 
             for (int i = 0; i <= dgvItemOrAcct.Rows.Count - 1; i++) {
                 Boolean _ok = false;
@@ -266,27 +282,143 @@
                     }
                     catch (Exception ex) {
                         System.Windows.Forms.MessageBox.Show(ex.Message);
+                        _failed++;
                     }
                 }
             }
+
+            return _failed;
         }
         #endregion -------------------------------------------------------------------------------
 
         #region "Update Rates\Save"
         /// <summary>
         /// Deleting before inserting makes Save a full replace for the selected ID, so a rate
-        /// cleared in the grid no longer exists afterwards.
+        /// cleared in the grid no longer exists afterwards. The rates are checked before anything
+        /// is deleted, so a bad entry leaves the stored rates as they were.
         /// </summary>
         private void btnTSSave_Click(System.Object sender, System.EventArgs e)
         {
+            int _failed = 0;
+
+            // A toolbar click leaves the grid in edit mode, so the rate being typed is committed
+            // first; if it cannot be committed nothing is saved.
+            if (!dgvItemOrAcct.EndEdit()) {
+                return;
+            }
+
+            if (!ValidateRates()) {
+                return;
+            }
+
             if (CalledFrm.ToLower().Equals("item")) {
                 this.DeleteOldRates4Item();
-                this.UpdateRate4Item();
+                _failed = this.UpdateRate4Item();
             }
             else if (CalledFrm.ToLower().Equals("account")) {
                 this.DeleteOldRates4Account();
-                this.UpdateRate4Acct();
-            }
+                _failed = this.UpdateRate4Acct();
+            }
+            else {
+                return;
+            }
+
+            if (_failed == 0) {
+                // Reloading makes the hidden LastRate column match what is now stored.
+                RefreshGrid();
+                System.Windows.Forms.MessageBox.Show("Rates saved.", CASE.MessageCaptions.msgCaption);
+            }
+            else {
+                // The grid keeps the rates as entered, so pressing Save again replaces them once more.
+                System.Windows.Forms.MessageBox.Show(_failed.ToString() + " rate(s) could not be saved. The rates are still shown as entered; press Save to try again.", CASE.MessageCaptions.msgCaption);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid from tblPWIR for the current mode; the empty default mode is left alone.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (CalledFrm.ToLower().Equals("item")) {
+                FillIteminGrid("Item");
+            }
+            else if (CalledFrm.ToLower().Equals("account")) {
+                FillIteminGrid("Account");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and moves to the offending cell, when a non-blank rate is not a number.
+        /// Blank rates are allowed, because Save skips them.
+        /// </summary>
+        private bool ValidateRates()
+        {
+            decimal _rate;
+
+            if (!dgvItemOrAcct.Columns.Contains("ItemRates")) {
+                return true;
+            }
+
+            for (int i = 0; i <= dgvItemOrAcct.Rows.Count - 1; i++) {
+                if (dgvItemOrAcct.Rows[i].IsNewRow) {
+                    continue;
+                }
+
+                string _val = RateText(dgvItemOrAcct.Rows[i].Cells["ItemRates"].Value);
+                if (_val.Equals("")) {
+                    continue;
+                }
+
+                if (!decimal.TryParse(_val, out _rate)) {
+                    dgvItemOrAcct.CurrentCell = dgvItemOrAcct.Rows[i].Cells["ItemRates"];
+                    System.Windows.Forms.MessageBox.Show("The rate \"" + _val + "\" is not a valid number. Nothing has been saved.", CASE.MessageCaptions.msgCaption);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when any line's rate differs from the hidden LastRate it was loaded with. Values
+        /// that are equal as numbers, such as 12.50 and 12.5, count as unchanged.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            decimal _now;
+            decimal _was;
+
+            if (!dgvItemOrAcct.Columns.Contains("ItemRates") || !dgvItemOrAcct.Columns.Contains("LastRate")) {
+                return false;
+            }
+
+            if (!dgvItemOrAcct.EndEdit()) {
+                return true;
+            }
+
+            for (int i = 0; i <= dgvItemOrAcct.Rows.Count - 1; i++) {
+                if (dgvItemOrAcct.Rows[i].IsNewRow) {
+                    continue;
+                }
+
+                string _cur = RateText(dgvItemOrAcct.Rows[i].Cells["ItemRates"].Value);
+                string _last = RateText(dgvItemOrAcct.Rows[i].Cells["LastRate"].Value);
+                if (_cur.Equals(_last)) {
+                    continue;
+                }
+                if (decimal.TryParse(_cur, out _now) && decimal.TryParse(_last, out _was) && (_now == _was)) {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trimmed text of a rate cell; null and DBNull give an empty string.
+        /// </summary>
+        private string RateText(object _val)
+        {
+            return (_val == null) ? "" : _val.ToString().Trim();
         }
         #endregion
 
